A segment always downloads as fast as the connection allows. An owner that fetches a large courseware file in the background cannot keep it from taking the whole line.

Let the owner give a segment a maximum average speed in bytes per second. Segments that are given none, or zero or a negative value, must behave exactly as today. It should be possible to change or remove the maximum while the segment is loading. A request to stop must still be noticed quickly, other segments writing to the same stream must not be slowed, and a filled range must not be delayed.

The read loop in LoaderFile runs as long as MissingTransfer is above zero and the centre has not set StopLoading. After a chunk is written, Position moves on and the loop goes straight to the next read. Nothing between two reads considers time, so the only brake is the connection itself. The one size that shapes traffic is the chunk from GetBuffSize, which is the smaller of the missing bytes and LoaderConfig.BuffSize, and a smaller chunk alone would only mean more reads, not a lower rate.

The segment is the right place for the brake, because it is the only code here that knows when a chunk has arrived and how large it was. The owner already configures a segment through settable properties such as OutputStream, so a SpeedLimit property beside it fits. Zero means no limit, which is also what the field holds by default, so existing construction keeps working. I treat a negative value as zero instead of throwing, since there is no sensible meaning for it and a harmless reading exists.

The simplest pacing would be to time each chunk on its own and sleep for the remainder. I reject that because Thread.Sleep tends to oversleep by several milliseconds. At high limits a chunk is due in a few milliseconds, so each oversleep would be a large share of it and the real speed would fall well below the value asked for. Counting bytes over a period corrects this by itself: if one sleep runs long, the next chunk has less left to wait.

Counting from the start of the download has the opposite fault. If the server stalls for thirty seconds, the segment would build up thirty seconds of credit and then run without any brake until it was spent. I therefore count over a period of 1000 milliseconds and begin a new one, with zero bytes, once that much time has passed and the bytes so far are paid for. A long stall ends its period and leaves no credit behind.

Chunk size matters for small limits. With 20000 bytes missing, GetBuffSize gives 8192 today. At a limit of 100 bytes per second, a chunk of that size would need a wait of nearly 82 seconds, and the traffic would come in rare bursts. So a limit below the normal size also caps the chunk at one second's worth. A limit of 2000 then gives 2000 for the same 20000 missing, while 1500 missing still gives 1500 because the range end remains the tighter bound.

Take a range of 10000 bytes, a limit of 2000 and reads that return everything requested. Under the present lines the segment reads 8192 and then 1808 bytes with no pause in between. Under the new lines it reads five chunks of 2000. The first is due at 1000 milliseconds, so the segment waits for whatever remains of that second, starts a new period and goes on. Four chunks are followed by a wait, so the range takes about four seconds.

With a limit of 100000, the chunk stays at 8192, since the cap is above it. The first chunk is due after 82 milliseconds, because 81.92 is rounded up. Twelve such chunks make 98304 bytes, due at 984 milliseconds, and the thirteenth brings the total to 106496, due at 1065. After that wait the period has passed its length and counting starts again. Rounding up costs less than a millisecond per period and keeps a finished period from ending above the limit.

The wait must not hold up anyone else. Downloader hands the same OutputStream to a segment it splits off, so sleeping while that stream is locked would make a limited segment slow its neighbours. I put the call after the closing brace of the locked block, when the bytes are on the stream and Position has advanced. What remains shared is only the write itself, exactly as now.

Stopping needs care too, because the loop looks at StopLoading only between chunks, and a wait of up to about a second would delay that. I sleep in steps of at most 100 milliseconds and look at the flag before each one. When it is set, the wait ends early and the loop condition then ends the loop as it does today. I prefer these short steps to a wait handle, since the centre offers a flag to this code and a handle would need changes outside the segment.

The wait also ends when nothing is missing any more. After the last chunk there is no further read to delay, so holding the segment would only postpone completion. The same condition helps when the range shrinks: Downloader sets EndPosition on a running segment when it splits it, so MissingTransfer can fall during a sleep, and checking it on every step picks that up without special handling.

The limit can be set by one thread while another is loading. I keep it as a volatile int, which is read and written in one piece and still allows rates up to about two gigabytes per second. If it differs from the value the period began with, counting starts afresh and the chunk that was on its way is not charged. Otherwise an 8192 byte chunk requested with no limit could cost over a minute at a new limit of 100. A change during a wait ends that wait, so raising or removing the limit takes effect within one sleep.

Each call to LoaderFile starts its own period just before the loop. Without that, the time a segment spends paused would count as elapsed and the first chunks after a resume would pass unchecked. Starting after the connection is opened also means that a slow connect earns nothing. The period fields belong to the loading thread alone, so they need no lock, provided one segment is not loaded by two threads at once, which would already upset Position.

The limit applies to one segment, not to a whole download. With several segments the total is the sum of their limits, and a segment that Downloader splits off begins without one unless the owner sets it. Dividing a total among segments is the owner's decision, since only it knows how many are active. A very low limit also keeps the connection open far longer, and whether the server tolerates that still has to be checked for the hosts in use.

Tests should load a known range from a local source. With no limit, the bytes and chunk sizes should match today's. With 10000 bytes at 2000 per second, the content should be identical and the time should be no less than about four seconds, with a generous upper bound. Further cases should set StopLoading during a wait and expect a prompt return, remove the limit midway and expect the rest at full speed, and check that a negative value reads back as zero.

@@ -5,9 +5,13 @@
  * chunks sized by GetBuffSize until the range is filled or the shared ThreadCentre asks it to
  * stop. Position advances as bytes are written, so MissingTransfer, Transfered and TotalTransfer
  * all derive from the three positions, and a paused segment can resume where it stopped.
+ * SpeedLimit optionally holds the average speed down by waiting between the chunks; it may be
+ * changed while the segment is loading.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Windows;
 
 namespace TeacherAssistant.CoursewareEditor.BookStore.Model.NetDownloader
@@ -49,6 +53,27 @@
         /// Status decides whether a filled range counts as finished.
         /// </summary>
         private ThreadCentre _centre;
+        /// <summary>
+        /// Length in milliseconds of the period over which the speed limit is evened out. Unused
+        /// speed can be made up within a period but is never carried into the next one.
+        /// </summary>
+        private const int LimitPeriod = 1000;
+        /// <summary>
+        /// Longest single sleep in milliseconds while the speed limit holds the segment back, so
+        /// that StopLoading is noticed soon.
+        /// </summary>
+        private const int LimitSleep = 100;
+        /// <summary>
+        /// Set by the owner, possibly while another thread is inside LoaderFile.
+        /// </summary>
+        private volatile int _speedLimit;
+        /// <summary>
+        /// The running period: its clock, the bytes written in it and the limit it began with.
+        /// Only the loading thread uses these three.
+        /// </summary>
+        private readonly Stopwatch _periodWatch = new Stopwatch();
+        private long _periodBytes;
+        private int _periodLimit;
         #endregion
         #region Event
         /// <summary>
@@ -155,6 +180,17 @@
         public Stream OutputStream { get; set; }
 
         /// <summary>
+        /// Highest average speed of this segment in bytes per second; 0 means no limit.
+        /// It may be changed while the segment is loading.
+        /// </summary>
+        public int SpeedLimit
+        {
+            get { return _speedLimit; }
+            // A negative value is clamped to 0, which is no limit.
+            set { _speedLimit = value > 0 ? value : 0; }
+        }
+
+        /// <summary>
         /// 当前文件段的状态
         /// </summary>
         public SegmentStatus State
@@ -193,6 +229,8 @@
                     using (Stream input = ProtocolProvider.CreateStream(this._url, Position, EndPosition))
                     {
                         State = SegmentStatus.Downloading;
+                        // Time spent paused or connecting must not count as unused speed.
+                        StartPeriod(_speedLimit);
 						//确保文件段没有下载完成并且没有文件段中出现了错误
                         while (MissingTransfer > 0 && !_centre.StopLoading)
                         {
@@ -212,6 +250,9 @@
                                         OutputStream.Write(buffer, 0, readed);
                                         Position += readed;
                                     }
+                                    // Wait only after the lock is released, so that other
+                                    // segments can go on writing to the same stream.
+                                    HoldToLimit(readed);
                                 }
                                 else if(MissingTransfer == 0)
                                 {
@@ -265,8 +306,61 @@
                 _buffer= MissingTransfer < LoaderConfig.BuffSize
                        ? (int) MissingTransfer
                        : LoaderConfig.BuffSize;
+                // Those are the sizes without a speed limit. A limit caps the chunk at one
+                // second's worth: with a limit of 2000, 20000 missing gives 2000.
+                int limit = _speedLimit;
+                if (limit > 0 && _buffer > limit)
+                {
+                    _buffer = limit;
+                }
             }
             return _buffer;
+        }
+
+        /// <summary>
+        /// Begins a new period for the speed limit
+        /// </summary>
+        /// <param name="limit">limit that applies to the period</param>
+        private void StartPeriod(int limit)
+        {
+            _periodLimit = limit;
+            _periodBytes = 0;
+            _periodWatch.Reset();
+            _periodWatch.Start();
+        }
+
+        /// <summary>
+        /// Waits after a chunk until the bytes of the running period fit the speed limit
+        /// </summary>
+        /// <param name="readed">size of the chunk just written</param>
+        private void HoldToLimit(int readed)
+        {
+            int limit = _speedLimit;
+            if (limit != _periodLimit)
+            {
+                // The limit changed while this chunk was on its way. The chunk may be far too
+                // large for the new limit, so it is not charged against it.
+                StartPeriod(limit);
+                return;
+            }
+            if (limit == 0)
+            {
+                return;
+            }
+            _periodBytes += readed;
+            // Rounded up to whole milliseconds: 8192 bytes at a limit of 100000 are due after 82.
+            long due = (_periodBytes * 1000 + limit - 1) / limit;
+            long left = due - _periodWatch.ElapsedMilliseconds;
+            // A filled range, a stop request or a new limit ends the wait early.
+            while (left > 0 && MissingTransfer > 0 && !_centre.StopLoading && _speedLimit == limit)
+            {
+                Thread.Sleep((int) Math.Min(left, LimitSleep));
+                left = due - _periodWatch.ElapsedMilliseconds;
+            }
+            if (_periodWatch.ElapsedMilliseconds >= LimitPeriod)
+            {
+                StartPeriod(limit);
+            }
         }
 
         private void OnError(Exception ex)
